When a device is unplugged or its handle goes bad, the device window only notices after the slow timer has already run the whole live settings sync against the dead handle. That sync includes the communications-failure restart prompt and the data logging check. Once the window has switched to file viewing, its logging is never stopped or checked again until the window closes. The date and time added to its title is overwritten on the next tick. A later Start can also try to restart it.

A lost device should be recognised first and wound down cleanly, and the window should stay marked as lost.

The slow timer does its live work in a fixed order. It first latches the auto-gain state. Then, for a live device, it calls SetDataRates, syncs the O2 units, RAW and Hi/Lo controls and the gauges, and runs the sensor, duty-cycle, gain and LED checks, CheckTemperatureTransfer, CheckDataTimeout and the logging check. Only after all of that, in a separate live branch, does it ask DeviceCheckHandle whether the USB handle is still good. A nonzero answer means the device is lost. The window then calls Pause(false), stops the device, sets ForFileViewing, appends a date and time to the title, restyles its tab and returns early.

This order means that on the tick where the device has just disappeared, every live step still runs against a handle that is already dead. The worst of these steps is CheckDataTimeout. If the host connection has been WAITING long enough, it opens a modal "Attempt device restart?" box, and on Yes it resets through that same handle. The loss is only recognised after the user has dealt with a question that no longer makes sense. The handle check costs nothing extra if it runs earlier, and it already runs on every live tick, so I want it to come first.

The second problem is logging. The slow timer's only call to _dataloggingSingleDevice.checkDataLogging sits inside the live branch. As soon as the loss handler sets ForFileViewing, that branch is skipped for good. Nothing in the loss path calls stopLogging either. The logger is therefore left in whatever state it was in until the form closes. The closing handler already shows the right sequence: stopLogging, pause, then one last checkDataLogging. The loss path should do the same, with the same null check on the logger.

The third problem is the title. The loss handler builds the title as this.Text plus a space and the date and time, with '/' and ':' turned into '-'. On the very next tick the window is in file viewing, so the slow timer goes straight to its common tail. There it builds " " plus GetDeviceDescription() and assigns it whenever it differs from this.Text. Take a description of "NeoFox 123". The title starts as " NeoFox 123" and becomes something like " NeoFox 123 3-4-2024 2-05 PM" at the moment of loss. One tick later the tail compares " NeoFox 123" with that longer text, finds they differ, and sets the title back to " NeoFox 123". The marker that shows when the device went away lasts about one slow-timer interval.

The fourth problem is restarting. Pause makes butStart visible unconditionally, and the loss handler goes through Pause. frmMain also calls Pause and Record on every device form during system start and stop. A lost window therefore offers a Start button, and a system-wide start reaches Record. Record clears data if asked, unpauses and calls ActivateDevice on a device that has been stopped and switched to file viewing.

All four problems come from the loss being handled as a one-off block inside the timer, with nothing left behind to remember it. My plan has two parts. First, I keep a lost state on the window: a boolean set once, plus the formatted suffix that was added to the title. Second, I move the loss handling out of the timer into its own method, and put a small check in front of it that the timer calls before the live sync. The check returns false at once for file viewing and for a zero handle status. Otherwise it hands off to the handler and returns true, and the tick returns early just as it does today. The existing comment about skipping the status poll and UI refresh stays true.

I considered keeping the block where it is and only adding stopLogging. That fixes the logger but still lets the restart prompt fire on a dead handle, and it does nothing for the title or for Record. I also considered wrapping each live step in its own exception handler. That is a different concern from detecting loss, and it would hide real faults. Moving the check to the front is the direct fix for the ordering. The lost flag is the one piece of state the title, Pause and Record all need.

The handler does what the current block does, in the same order: Pause(false), Stop(), then ForFileViewing = true, followed by the title and the tab restyling with the same image resource, close settings, reposition and activation. The differences are three. It sets the lost flag before Pause, so Pause can see it. It stops the logger before pausing and gives it a last check after the device is stopped, mirroring the closing handler. It stores the " date time" suffix in a field as well as appending it to the title.

The title refresh in the common tail then compares and assigns the description plus that suffix. For a window that was never lost, the suffix is an empty string. The comparison and the assignment reduce exactly to today's strTitle, so nothing changes for normal windows. For the example above, the tail now builds " NeoFox 123 3-4-2024 2-05 PM", finds it equal to the title and leaves it alone. If the description is empty, strTitle is a single space. The length test still fails as it does today, so the title is left unchanged and the suffix appended at loss time stays. If the description text changes after the loss, the title follows it and still carries the suffix, which is the behaviour I want.

Pause keeps its order of setting DevPaused and deactivating the device. Only the Start button's visibility becomes "not lost" instead of always true, and Stop stays hidden as before. Every caller that pauses a healthy window, including ReadFile and frmMain's system stop, sees exactly today's buttons. Record gets one more early return, placed after the three chart checks and before the optional clear. A lost window ignores Record completely: no clear, no unpause and no ActivateDevice. It stays paused with its data intact. ClearAllData still works on a lost window, because Pause left DevPaused true and it goes to ClearDataArrays.

The new fields go into this part of the partial class with names unlikely to collide. Nothing public changes: Record, Pause, UpdateAll, ReadFile, ExportFile and EditCalibration keep their signatures and their results for the calls frmMain and the other parts make today. The doc comments on the slow timer, Pause and Record describe the order of steps and the button behaviour, so I update them to match. I also carry the explanatory comments from the old block into the new methods.

One ordering detail needs care. The auto-gain latch stays ahead of the loss check, so the tick still begins the same way. The check sits outside the live branch but tests ForFileViewing itself, so file-viewing windows never call DeviceCheckHandle, which matches the old branch condition. A window that was live, had a valid handle and is now lost gets the handler exactly once. After that, ForFileViewing is true and the check returns false on every later tick.

A test should cover several cases. First, a simulated nonzero DeviceCheckHandle on a tick where the connection status has been WAITING for over 60000 ms must end the tick without SetDataRates or the restart prompt running. Second, stopLogging must be called once, followed by checkDataLogging, at the moment of loss. Third, the title must still carry the date-time suffix after several more slow ticks. Fourth, after loss, Pause must leave both buttons hidden, and Record(true) must leave DevPaused true without clearing the arrays. Finally, for a healthy window, the title, buttons and Record must behave exactly as now.

@@ -28,6 +28,19 @@
     public partial class frmDevice : Form
     {
         /// <summary>
+        /// Set once the slow timer finds that the device handle is gone. A lost window stays in
+        /// file viewing: Record refuses to start it and Pause leaves the Start and Stop buttons
+        /// hidden.
+        /// </summary>
+        private Boolean bDeviceLost = false;
+
+        /// <summary>
+        /// The date and time of the loss, already formatted for the title, so the slow timer's
+        /// title refresh keeps it after the description. Empty while the device is present.
+        /// </summary>
+        private String strDeviceLostSuffix = "";
+
+        /// <summary>
         /// Finds the device setting whose display name matches the edited grid row's label. If a
         /// setting is found, the value goes to the device, the change is checked, and
         /// ParameterSetTime is stamped; if no setting matches, nothing is sent.
@@ -241,10 +254,64 @@
         }
 
         /// <summary>
+        /// Returns true when the handle of a live device has been lost. A nonzero result from
+        /// DeviceCheckHandle is treated as a lost device, and the window is wound down through
+        /// HandleDeviceLost before anything else on the tick uses the handle.
+        /// </summary>
+        private Boolean CheckDeviceLost()
+        {
+            if (ChartSupport.DevInterface.ForFileViewing == true) return false;
+            if (DeviceInterface.DeviceCheckHandle(ChartSupport.DevInterface.USBHandle) == 0) return false;
+            HandleDeviceLost();
+            return true;
+        }
+
+        /// <summary>
+        /// Winds a window down after its device is lost. Data logging is stopped first, as on
+        /// closing. The window then pauses, stops the device and switches to file viewing, so
+        /// later ticks skip every live branch, and logging gets a last check. The date and time
+        /// appended to the title have '/' and ':' replaced by '-' and are kept by the title
+        /// refresh on later ticks.
+        /// </summary>
+        private void HandleDeviceLost()
+        {
+            bDeviceLost = true;
+            if (_dataloggingSingleDevice != null)
+            {
+                _dataloggingSingleDevice.stopLogging();
+            }
+            Pause(false);
+            ChartSupport.DevInterface.Stop();
+            ChartSupport.DevInterface.ForFileViewing = true;
+            if (_dataloggingSingleDevice != null)
+            {
+                _dataloggingSingleDevice.checkDataLogging();
+            }
+
+            DateTime dtHere = DateTime.Now; String strHere = dtHere.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            strHere = strHere.Replace('/', '-'); strHere = strHere.Replace(':', '-');
+            strDeviceLostSuffix = " " + strHere;
+            this.Text = this.Text + strDeviceLostSuffix;
+
+            // The tab gets the status image, becomes closable and moves to the next position,
+            // and the first tab in its group is activated.
+            MdiTab thisTab = DevDisplay.formParent.tabManager.TabFromForm(this);
+            if (thisTab != null)
+            {
+                thisTab.Settings.TabAppearance.Image = Image.FromStream(GetType().Assembly.GetManifestResourceStream("NeoFoxViewer.Images.TabStatus.png"));
+                thisTab.Settings.AllowClose = DefaultableBoolean.True;
+                thisTab.Settings.CloseButtonVisibility = TabCloseButtonVisibility.Always;
+                thisTab.Reposition(thisTab, MdiTabPosition.Next);
+                if (thisTab.TabGroup.Tabs.Count > 0) thisTab.TabGroup.Tabs[0].Activate();
+            }
+        }
+
+        /// <summary>
         /// Uses the same reentrancy pattern as the fast timer. Each tick runs these steps in order:
-        /// the auto-gain latch, the live-only settings sync, the lost-device check, the status
+        /// the auto-gain latch, the lost-device check, the live-only settings sync, the status
         /// poll, and finally the status table, title, setup and parameter controls, which also run
-        /// for file viewing.
+        /// for file viewing. A lost device ends the tick at once, so the settings sync, the data
+        /// timeout prompt and the logging check never run against a dead handle.
         /// </summary>
         private void SlowTimer_Tick(object sender, EventArgs e)
         {
@@ -264,6 +331,11 @@
                     if (ChartSupport.DevInterface.HaveReceivedAutoGainInformation() == true)
                         if (ChartSupport.DevInterface.ForFileViewing == false) AutoGainCompleted = true;
                 }
+
+                // The handle is checked before the live settings sync, so a lost device is wound
+                // down before SetDataRates, the data timeout prompt or the logging check use it.
+                // The early return skips the status poll and the UI refresh for this tick.
+                if (CheckDeviceLost() == true) return;
 
                 if (ChartSupport.DevInterface.ForFileViewing == false)
                 {
@@ -325,35 +397,6 @@
 
                     _dataloggingSingleDevice.checkDataLogging();
                 }
-                if (ChartSupport.DevInterface.ForFileViewing == false)
-                {
-                    // A nonzero result from DeviceCheckHandle is treated as a lost device. The
-                    // window pauses, stops the device and switches to file viewing, so later ticks
-                    // skip every live branch. The date and time appended to the title have '/' and
-                    // ':' replaced by '-'.
-                    if (DeviceInterface.DeviceCheckHandle(ChartSupport.DevInterface.USBHandle) != 0)
-                    {
-                        Pause(false);
-                        ChartSupport.DevInterface.Stop();
-                        ChartSupport.DevInterface.ForFileViewing = true;
-                        DateTime dtHere = DateTime.Now; String strHere = dtHere.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                        strHere = strHere.Replace('/', '-'); strHere = strHere.Replace(':', '-');
-                        this.Text = this.Text + " " + strHere;
-                        // The tab gets the status image, becomes closable and moves to the next
-                        // position, and the first tab in its group is activated. The early return
-                        // skips the status poll and the UI refresh for this tick.
-                        MdiTab thisTab = DevDisplay.formParent.tabManager.TabFromForm(this);
-                        if (thisTab != null)
-                        {
-                            thisTab.Settings.TabAppearance.Image = Image.FromStream(GetType().Assembly.GetManifestResourceStream("NeoFoxViewer.Images.TabStatus.png"));
-                            thisTab.Settings.AllowClose = DefaultableBoolean.True;
-                            thisTab.Settings.CloseButtonVisibility = TabCloseButtonVisibility.Always;
-                            thisTab.Reposition(thisTab, MdiTabPosition.Next);
-                            if (thisTab.TabGroup.Tabs.Count > 0) thisTab.TabGroup.Tabs[0].Activate();
-                        }
-                        return;
-                    }
-                }
                 // Hard coded roll through of the main parameters.
                 if (ChartSupport.DevInterface.ForFileViewing == false)
                 {
@@ -383,9 +426,10 @@
                 UpdateStatusTable();
 
                     // The description gets a leading space. A result of one character or less,
-                    // such as an empty description, leaves the title unchanged.
+                    // such as an empty description, leaves the title unchanged. A lost device
+                    // keeps the date and time of its loss after the description.
                     String strTitle = " " + ChartSupport.DevInterface.GetDeviceDescription();
-                    if (strTitle != null && strTitle.Length > 1 && strTitle != this.Text) this.Text = strTitle;
+                    if (strTitle != null && strTitle.Length > 1 && strTitle + strDeviceLostSuffix != this.Text) this.Text = strTitle + strDeviceLostSuffix;
                     CheckForSetupUpdates();
                     UpdateParameterControl();
                     UpdateStatusTable();
@@ -417,12 +461,13 @@
 		/// <summary>
 		/// DevPaused is set before the device is deactivated, so the fast timer already sees the
 		/// paused state. The buttons swap, and the trend chart moves to paused scroll-bar handling.
+		/// A window whose device was lost cannot be started again, so it shows neither button.
 		/// </summary>
 		public void Pause(Boolean IsApplicationExiting)
 		{
 			ChartSupport.DevPaused = true;
 			ChartSupport.DevInterface.DeactivateDevice(IsApplicationExiting);
-			butStart.Visible = true;
+			butStart.Visible = (bDeviceLost == false);
 			butStop.Visible = false;
 
             ChartSupport.SetupPauseScrollBars(ref DevChartTrend);
@@ -453,14 +498,16 @@
         }
 
         /// <summary>
-        /// Does nothing until all three charts exist. The order is: optional clear, unpause, then
-        /// activate the device.
+        /// Does nothing until all three charts exist, and nothing once the device has been lost,
+        /// so a lost window stays paused with its data. The order is: optional clear, unpause,
+        /// then activate the device.
         /// </summary>
         public void Record(Boolean ClearDataFirst)
         {
             if (DevChartWaves == null) return; // Form is not yet fully activated.
             if (DevChartTrend == null) return; // Form is not yet fully activated.
             if (DevChartInvFFT == null) return; // Form is not yet fully activated.
+            if (bDeviceLost == true) return; // The device is gone; the window stays paused.
 
             if (ClearDataFirst == true) ClearDataArrays();
 
